The memory left by the abortion action affects a person with full force for three days and then stops dead. An emotion late on the third day can be as strong and as long as one in the first hour. How often emotions appear also hangs on the number of updates and the game speed, so the same in-game days feel different depending on how fast they are played. The aftermath should ease off gradually over those three days, with emotions becoming rarer, weaker and shorter, and be equally frequent per in-game hour at any speed.

The update method of the memory has a single notion of age: it returns once more than three days have passed, and before that point every moment is treated alike. The strength always comes from Next(2, 6), so 2 to 5, and the duration always from 0.5 to 5 hours. Nothing between the start and the cut-off reads the age again, so the memory behaves like a switch when it ought to behave like something a person slowly gets over.

The second problem is the roll itself. It succeeds with a chance of 0.01 divided by the speed multiplier, once per update. The in-game time that passed is handed to the method but ignored, so the unit of the chance is an update and not an hour of the person's life. Dividing by the speed makes this worse if a faster game passes more in-game time per update, which is probably what the passed time reflects.

Take one in-game hour right after the event. Played as 60 updates of one minute at speed 1, the present roll succeeds at least once with about 45%. Played as 30 updates of two minutes at speed 2, each update has 0.5% and the hour comes to about 14%. The person lives through the same hour and gets a very different result, purely because of how the player watches it.

I want one value that describes how present the event still is, and everything else derived from it. An intensity that runs linearly from 1 at the event to 0 after three days does that. It also replaces the cut-off check, because an intensity of 0 means there is nothing left to cause. I considered a table with a separate entry per day, but that swaps one abrupt stop for several small ones and needs more numbers to balance.

For the frequency, I think in terms of the average in-game gap before the next emotion: 1 hour at full intensity, growing towards 12 hours at the end. The chance for an update is then one minus the exponential of the negative passed hours divided by that gap. Simply dividing the passed hours by the gap would be nearly the same for tiny steps, but it exceeds 1 for large ones and gives slightly different totals depending on how the time is sliced. With the exponential at a gap of 1 hour, both ways of playing the hour above come to about 63%, ignoring the tiny drift of the intensity within it.

Strength and duration keep their lower bounds of 2 and 0.5 hours, and only the upper bounds shrink. At the event the bounds are still 2 to 5 and 0.5 to 5 hours, so the strongest moment is as strong as today. After exactly two days the intensity is one third: the strength becomes 2 or 3, the duration tops out at 2 hours, and the average gap is a little over 8 hours. The present code would still allow strength 5 for 5 hours there. Because the upper strength is rounded and then passed as an exclusive bound plus one, the range never becomes empty even when the intensity is close to 0.

A few edges deserve care. If no in-game time passes in an update, the chance is 0, and with a strict comparison the roll can never succeed, whereas the present comparison would still succeed sometimes. At exactly three days the present check still lets an emotion through and the new one does not, which fits a fade that reaches zero. The check that stops a second emotion from the set while one is active stays in front of the roll, so the gap effectively starts counting when the previous emotion has ended. The speed multiplier becomes unused, but it belongs to the overridden signature and has to stay.

I deliberately keep no record of when the last emotion ended. A memory is probably written to save games, and an extra field could alter what is stored. Deriving everything from the age means memories that already exist simply pick up at the right point of the fade. The registered memory type refers to this class by type, so its name and constructor remain as they are. The file's opening description speaks only of the three days, so it should mention the easing as well.

Tests should pin down the fade at a few ages: full ranges at the event, strength 2 to 4 and at most 3.5 hours after one day, 2 to 3 and at most 2 hours after two days, and nothing from three days on. A second test should compare one in-game hour split into many small updates with the same hour in fewer, larger ones at another speed multiplier, and expect matching frequencies over many trials. A third should pass zero in-game time and expect no emotion at all. The numbers for the gaps are a balancing choice, so they are worth a look in play as well.

@@ -2,7 +2,8 @@
  * Runs an out-of-town action lasting two in-game hours that ends a person's pregnancy. For the
  * player's household a yes/no prompt comes first, and declining cancels the action; other persons
  * proceed directly. Execution clears the pregnancy status and records a memory. The nested memory
- * type may add a random emotion from a fixed set during the first three days.
+ * type may add a random emotion from a fixed set during the first three days, with emotions
+ * becoming rarer, weaker and shorter as the days pass.
  */
 using System;
 using System.Linq;
@@ -62,27 +63,59 @@
 
     public class AbortionMemory : Memory
     {
+        // The number of in-game days over which the effect fades out.
+        private const double AffectedDays = 3;
+        // The average in-game hours until the next emotion, at full and at fully faded intensity.
+        private const float ShortestGapHours = 1;
+        private const float LongestGapHours = 12;
+        // The upper bounds for strength and duration shrink towards the lower ones over time.
+        private const int MinStrength = 2;
+        private const int MaxStrength = 5;
+        private const float MinEmotionHours = 0.5f;
+        private const float MaxEmotionHours = 5;
+
         public AbortionMemory(MemoryType type, ActionInfo info, TimeSpan timeOccured) : base(type, info, timeOccured)
         {
         }
 
         public override void Update(GameTime time, TimeSpan passedInGame, float speedMultiplier)
         {
-            if (this.TimeSinceOccured.TotalDays > 3)
+            var intensity = this.GetIntensity();
+            if (intensity <= 0)
                 return;
 
             // No new emotion is added while one from the set is already active.
             if (this.Info.Person.EmotionModifiers.Any(e => EmotionModifier.AbortionEmotions.Contains(e.Type)))
                 return;
             
-            // The 1% per-update chance is divided by the speed multiplier, giving for example 0.5%
-            // at speed 2.
-            if (Action.Random.NextSingle() <= 0.01f / speedMultiplier)
-            {
-                var emotion = Action.Random.GetRandomEntry(EmotionModifier.AbortionEmotions);
-                // The emotion has a strength of 2 to 5 and lasts 0.5 to 5 hours.
-                this.Info.Person.AddEmotion(emotion, Action.Random.Next(2, 6), TimeSpan.FromHours(Action.Random.NextSingle(0.5f, 5)), this.Type);
-            }
+            if (Action.Random.NextSingle() < GetEmotionChance(passedInGame, intensity))
+                this.AddRandomEmotion(intensity);
+        }
+
+        // Falls linearly from 1 at the time of the event to 0 at the end of the affected days.
+        private float GetIntensity()
+        {
+            var faded = (float) (this.TimeSinceOccured.TotalDays / AffectedDays);
+            return MathHelper.Clamp(1 - faded, 0, 1);
+        }
+
+        // The chance depends on the in-game time that passed rather than on the number of updates, so
+        // that emotions are equally frequent per in-game hour at every game speed.
+        private static double GetEmotionChance(TimeSpan passedInGame, float intensity)
+        {
+            var gapHours = MathHelper.Lerp(LongestGapHours, ShortestGapHours, intensity);
+            return 1 - Math.Exp(-passedInGame.TotalHours / gapHours);
+        }
+
+        private void AddRandomEmotion(float intensity)
+        {
+            var emotion = Action.Random.GetRandomEntry(EmotionModifier.AbortionEmotions);
+            // At full intensity, the emotion has a strength of 2 to 5 and lasts 0.5 to 5 hours.
+            var maxStrength = (int) MathF.Round(MathHelper.Lerp(MinStrength, MaxStrength, intensity));
+            var strength = Action.Random.Next(MinStrength, maxStrength + 1);
+            var maxHours = MathHelper.Lerp(MinEmotionHours, MaxEmotionHours, intensity);
+            var duration = TimeSpan.FromHours(Action.Random.NextSingle(MinEmotionHours, maxHours));
+            this.Info.Person.AddEmotion(emotion, strength, duration, this.Type);
         }
     }
 }
